The PDF Security tab always masks the open and master password boxes and their confirm boxes with asterisks. When Save fails with "Please confirm passwords", the user cannot see which box holds the typo, so they have to clear both and type everything again. We need an unstored "Show Passwords" choice on the tab that reveals what was typed in the four boxes. It should be available only while some password box can be edited. Passwords should be masked again every time the settings load, and whenever the boxes are disabled.

Today the four password boxes, m_tbOwner, m_tbOwnerConfirm, m_tbPermissions and m_tbPermissionsConfirm, get PasswordChar '*' in InitializeComponent, and nothing ever changes it. OnOk checks that each password has at least one character and matches its confirm box. It also checks that the master password differs from the open password. When a check fails, the EnterPassword dialog opens with a message such as "Please confirm passwords". The KeyPress handlers also empty the confirm box on every key press in the main box. Because everything is masked, a user who mistypes one character has no way to find the mistake.

For example, the user types "abc" as the open password and "abd" in its confirm box. Both boxes show "***". OnOk sets bOwner, sOwner becomes "abc", and the dialog opens with "Please confirm passwords". The user never sees where the two differ. If Show Passwords is checked first, the boxes read "abc" and "abd", and the mistake is plain before Save. The validation in OnOk is unchanged, so the same input still reaches the same dialog if the user saves anyway.

I add a plain CheckBox, m_cbShowPasswords, to m_gbOptions at (296, 416), beside the Prompt checkbox at (24, 416). It is 136 wide, which leaves it clear of the help box that starts at x 448. It gets TabIndex 7 inside the options group, a number the existing children there do not use. Its CheckedChanged handler calls a new ApplyPasswordMask method. That method sets PasswordChar on all four boxes to either '*' or (char)0; (char)0 means no masking for a TextBox. PasswordTextBox is probably a TextBox subclass, since the designer already sets PasswordChar on it, so this property is available. Only the mask changes. Text, MaxLength and the KeyPress filters stay as they are.

I reveal the confirm boxes as well as the main boxes. Seeing only one side of a pair would not help find a mismatch, and that is the case that sends users to the dialog. The EnterPassword dialog used in prompt mode and in OnOk is a separate form, and this choice does not affect it.

The choice is not written to the registry. It is a view preference for one visit, and ReadRegKey and SetRegKey store only options the conversion reads back. LoadSettings sets m_cbShowPasswords.Checked to false right after m_bLoading becomes true, so each load starts masked. The new CheckedChanged handler does not look at m_bLoading. That is deliberate: if the box was checked, unchecking it has to restore '*' right away, and the handler only touches PasswordChar, so it cannot empty a half-loaded box the way EnableDisable could. If the box is already unchecked, nothing fires, and the boxes still carry '*' from before.

Enablement goes in EnableDisable, right after the password boxes get their state. The checkbox is enabled when m_tbOwner.Enabled or m_tbPermissions.Enabled is true. Those are exactly the cases where the user can type: the matching option is checked and Prompt is not. When neither box is enabled, the checkbox is also unchecked, so the handler puts '*' back. The next time a box is enabled it starts masked instead of showing text. For example, the user checks Show Passwords, then checks Prompt. EnableDisable empties and disables all four boxes, disables Show Passwords and unchecks it, and the mask returns to '*'. Unchecking Prompt later enables the boxes masked, with Show Passwords unchecked but available.

I considered tying the mask to focus, showing text only while the box has focus. That would not help with comparing two boxes, which is the whole point. I also considered always leaving the confirm boxes masked. That would defeat the purpose for the same reason.

Every other checkbox on the tab shows a help tip on MouseMove, so the new checkbox should too. LoadResourceStrings adds all tips inside one try block. A resource file without a new key would make GetString return null, the Replace call would throw, and in the existing block that would stop at that entry. So I load the new key, ENCRYPTION_SHOW_PASSWORDS_TIP, in its own try block after the existing one, and log a failure the same way the existing catch does. It is guarded with ContainsKey, so a second call does not throw on a duplicate, unlike the Add calls in the main block. The MouseMove handler shows that tip when the key is present and falls back to ENCRYPTION_MAIN_TIP when it is not. The help box therefore does not go blank over the new checkbox, even if the translated resources lack the key, as long as the main tip loaded. Whether every shipped resource file has the new string still has to be checked. The fallback covers it until then.

Nothing a caller relies on changes. LoadSettings, OnOk, OnSaveAsBegin and the other overrides keep their signatures. The stored values and their formats stay the same, and no registry value is added. The other tips load exactly as before because they stay in the first try block. EnableDisable still empties every box it disables, so its summary stays true. The Sign/Annotations coupling and the print-quality enablement sit after the new lines and are untouched.

Edge cases a test should pin down. After LoadSettings with Prompt "0" and Owner "1", the owner boxes hold the decrypted password, masked, and Show Passwords is enabled and unchecked. Checking it makes PasswordChar (char)0 on all four boxes, and unchecking returns '*'. With both Owner and Permissions unchecked, Show Passwords is disabled and unchecked. Unchecking Owner while Show Passwords is checked and Permissions is still enabled keeps Show Passwords checked, and the permissions boxes stay revealed. A resource set without the new key leaves every old tip working, and hovering the new checkbox shows the main tip.

One more interaction: the owner KeyPress handler clears m_tbOwnerConfirm on every key. With text revealed the user now sees that clearing happen, which is the existing behaviour made visible, not a change. The character filter still rejects control characters other than backspace and codes above 128, whether or not the text is shown.

@@ -39,6 +39,7 @@
 		private System.Windows.Forms.CheckBox m_cbAnnotations;
 		private System.Windows.Forms.CheckBox m_cbOwner;
 		private System.Windows.Forms.CheckBox m_cbPermissions;
+		private System.Windows.Forms.CheckBox m_cbShowPasswords;
 		private System.Windows.Forms.Label m_lbOwnerConfirm;
 		private System.Windows.Forms.Label m_lbOwner;
 		private System.Windows.Forms.Label m_lbPermissionsConfirm;
@@ -70,6 +71,9 @@
 			// running EnableDisable on half-loaded state, which would empty password boxes. The
 			// printing, modify and annotations handlers do not check this flag.
 			m_bLoading = true;
+			// Passwords are masked again on every load; revealing them is a per-visit choice
+			// and is never stored in the registry.
+			m_cbShowPasswords.Checked = false;
             if (ReadRegKey("Owner", "0").Equals("1"))
                 m_cbOwner.Checked = true;
             else
@@ -161,6 +165,15 @@
 				m_tbHelp.Text = (string)m_htHelp["ENCRYPTION_MAIN_TIP"];
 			}
 			catch (Exception e) {PushbuttonPub.log.Err("Tab.PDFEncryptionTab.LoadResourceStrings()", "Loading Resource Strings Failed", e); };
+
+			// The Show Passwords tip is loaded on its own so that resource files without it
+			// still load every other tip. Its MouseMove handler falls back to the main tip.
+			try
+			{
+				if (!m_htHelp.ContainsKey("ENCRYPTION_SHOW_PASSWORDS_TIP"))
+					m_htHelp.Add("ENCRYPTION_SHOW_PASSWORDS_TIP", m_ResourceManager.GetString("ENCRYPTION_SHOW_PASSWORDS_TIP").Replace("\\n", "\r\n"));
+			}
+			catch (Exception e) {PushbuttonPub.log.Err("Tab.PDFEncryptionTab.LoadResourceStrings()", "Loading Show Passwords Tip Failed", e); };
 		}
 
 		#endregion
@@ -249,6 +262,13 @@
                 m_tbPermissionsConfirm.Text=m_tbPermissions.Text="";
                 m_tbPermissionsConfirm.Enabled = m_tbPermissions.Enabled=false;
             }
+
+            // Show Passwords is only useful while at least one password box can be typed in.
+            // When none can, it is unchecked so the boxes are masked again the next time they
+            // are enabled.
+            m_cbShowPasswords.Enabled = m_tbOwner.Enabled || m_tbPermissions.Enabled;
+            if (!m_cbShowPasswords.Enabled)
+                m_cbShowPasswords.Checked = false;
 
             m_cbPrintQuality.Enabled= m_cbEnablePrinting.Checked;
 
@@ -417,6 +437,7 @@
 			this.m_cbPrintQuality = new System.Windows.Forms.ComboBox();
 			this.m_cbEnablePrinting = new System.Windows.Forms.CheckBox();
 			this.m_cbOwner = new System.Windows.Forms.CheckBox();
+			this.m_cbShowPasswords = new System.Windows.Forms.CheckBox();
 			this.m_gbOptions.SuspendLayout();
 			this.m_gbPermissions.SuspendLayout();
 			this.SuspendLayout();
@@ -432,6 +453,7 @@
 			this.m_gbOptions.Controls.Add(this.m_tbHelp);
 			this.m_gbOptions.Controls.Add(this.m_gbPermissions);
 			this.m_gbOptions.Controls.Add(this.m_cbOwner);
+			this.m_gbOptions.Controls.Add(this.m_cbShowPasswords);
 			this.m_gbOptions.Location = new System.Drawing.Point(16, 16);
 			this.m_gbOptions.Name = "groupBoxPDFEncryption";
 			this.m_gbOptions.Size = new System.Drawing.Size(688, 448);
@@ -662,6 +684,16 @@
 			this.m_cbOwner.MouseMove += new System.Windows.Forms.MouseEventHandler(this.checkBoxOwnerPassword_MouseMove);
 			this.m_cbOwner.CheckedChanged += new System.EventHandler(this.checkBoxOwnerPassword_CheckedChanged);
 			// 
+			// m_cbShowPasswords
+			// 
+			this.m_cbShowPasswords.Location = new System.Drawing.Point(296, 416);
+			this.m_cbShowPasswords.Name = "checkBoxShowPasswords";
+			this.m_cbShowPasswords.Size = new System.Drawing.Size(136, 24);
+			this.m_cbShowPasswords.TabIndex = 7;
+			this.m_cbShowPasswords.Text = "Show Passwords";
+			this.m_cbShowPasswords.MouseMove += new System.Windows.Forms.MouseEventHandler(this.checkBoxShowPasswords_MouseMove);
+			this.m_cbShowPasswords.CheckedChanged += new System.EventHandler(this.checkBoxShowPasswords_CheckedChanged);
+			// 
 			// Tab1
 			// 
 			this.Controls.Add(this.m_gbOptions);
@@ -715,6 +747,38 @@
         private void checkBoxPrompt_CheckedChanged(object sender, System.EventArgs e)
         {
             if (!m_bLoading) EnableDisable();
+        }
+
+        /// <summary>
+        /// Runs while loading too: it only changes the mask, so it cannot empty half-loaded
+        /// password boxes the way EnableDisable could.
+        /// </summary>
+        private void checkBoxShowPasswords_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ApplyPasswordMask();
+        }
+
+        /// <summary>
+        /// Masks the four password boxes with '*' or, while Show Passwords is checked, shows
+        /// their characters. The text itself is not touched.
+        /// </summary>
+        void ApplyPasswordMask()
+        {
+            char cMask = m_cbShowPasswords.Checked ? (char)0 : '*';
+            m_tbOwner.PasswordChar = cMask;
+            m_tbOwnerConfirm.PasswordChar = cMask;
+            m_tbPermissions.PasswordChar = cMask;
+            m_tbPermissionsConfirm.PasswordChar = cMask;
+        }
+
+        private void checkBoxShowPasswords_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            try
+            {
+                string sKey = m_htHelp.ContainsKey("ENCRYPTION_SHOW_PASSWORDS_TIP") ? "ENCRYPTION_SHOW_PASSWORDS_TIP" : "ENCRYPTION_MAIN_TIP";
+                m_tbHelp.Text = (string)m_htHelp[sKey];
+            }
+            catch (Exception ex) { Mirilix.SDK.PushbuttonPub.log.Err("Tab.PDFEncryptTab.checkBoxShowPasswords_MouseMove()", null, ex); }
         }
 
 		private void groupBoxPDFEncryption_MouseHover(object sender, System.EventArgs e)
